A service that needs several of its arguments has to ask for them one key at a time, or take the whole dictionary of JSON tokens and convert every value by hand. Asking by key can cost a complete fetch of the arguments per key, each with its own timeout, so start-up gets slower with every argument a service reads. We want typed access to a whole set of arguments, of mixed types, for the price of a single fetch. Existing calls and implementations of the context must keep working unchanged, and the comments should steer callers to the cheaper route.

The contract offers two decoded ways to reach arguments. ArgumentsGet returns everything as an IDictionary<string, JToken>, and its comment leaves conversion to ArgumentGet<T> or the caller. ArgumentGet<T> returns one typed value for one key, and it takes its own timeout and cancellation token. The convenient, typed route is therefore the one that goes key by key, and nothing in the comments warns about what that costs.

The cost comes from how the context is implemented. ServiceContext awaits ArgumentsGetRaw inside ArgumentsGet, and it awaits ArgumentsGet again with a timeout and token, most probably inside ArgumentGet<T>. If so, each typed read fetches and decodes the full set just to pick one entry. The cost grows with the number of keys, although the first fetch already brought all the values.

Take arguments of mode "fast", retries 3 and interval 250. Today a service that wants all three typed makes three ArgumentGet calls, which means three fetches if the inference above holds. With a timeout of five seconds per call and sequential awaits, the worst wait adds up to about fifteen seconds. With a typed read of the whole set, the service declares a class with a string Mode, an int Retries and an int Interval, and calls ArgumentsGet<T> once. One ArgumentsGet call runs, the five seconds apply once, and the result holds "fast", 3 and 250. It also comes from one delivery, so the values cannot mix two states of the arguments if they change between reads.

I considered a read that takes a list of keys and returns one value type. It saves the same fetches, but only when all the values share a type, and the example already mixes a string with integers. Remembering the fetched arguments inside the context is the other obvious idea. That would change what a second read returns after the arguments change, and callers may depend on fresh values. Decoding into one type keeps every call a real fetch and simply needs fewer of them.

A new member on IServiceContext would break ServiceContext and any other implementation until each one adds it. A default interface body avoids that, but it needs a runtime that supports the feature, and I would have to check the target frameworks first. An extension method in the same namespace has neither problem. It can share the ArgumentsGet name safely: a call without type arguments still binds to the interface member, because instance methods win, and a call with a type argument can only mean the new one. The same rule makes the inner call with timeout and cancellationToken reach the interface member and not recurse.

The method copies the dictionary into a JObject and lets Json.NET bind it. Json.NET clones a token that already has a parent when it is assigned, so a dictionary backed by another JSON object stays intact. The copy is in memory and small next to a round trip. Binding falls back to ignoring case, so the key retries fills Retries; two keys that differ only in case would land on the same property, which I accept.

Missing arguments need a defined result. A key that is absent leaves its property at the value the type's constructor gives it, so defaults can sit in the class. I treat a null dictionary as empty for the same reason, since ArgumentsGetRaw in ServiceContext is declared as returning a nullable delivery. One unconvertible value fails the whole read, whereas per-key reads fail only for that key. T also has to be something a JSON object can decode into, so int is not a valid choice here. Whether ServiceContext converts single values with custom serializer settings still has to be checked, because ToObject uses the default ones.

Three comments need attention as well. The header says arguments come whole or one key at a time, and the ArgumentsGet comment says conversion is left to ArgumentGet<T> or the caller; both become incomplete. ArgumentGet<T> has no comment, and that is where a caller should learn that reading several keys this way may repeat the fetch.

A test should use a fake IServiceContext that counts ArgumentsGet calls. It should pin exactly one call for the three-value example, the decoded values, and the timeout and token being passed through untouched. Further cases should cover an absent key keeping its initial value, a null dictionary giving an object with initial values, and a text such as "many" for retries making the read throw.

@@ -2,9 +2,9 @@
  * Declares the shared environment of a running service: the service provider, application
  * lifetime, MQTT client, logger, parameters, device and service signatures, node info and
  * principal. Configuration and arguments can be fetched raw as an MqttDelivery or in decoded form.
- * Configuration comes whole, while arguments come whole or one key at a time, and each fetch takes
- * an optional timeout and cancellation. Configuration can also be emitted, and
- * EnsureFullyQualified takes and returns a signature or address of the same type.
+ * Configuration comes whole, while arguments come whole, as tokens or decoded into one type, or one
+ * key at a time, and each fetch takes an optional timeout and cancellation. Configuration can also
+ * be emitted, and EnsureFullyQualified takes and returns a signature or address of the same type.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -56,13 +56,18 @@
          CancellationToken cancellationToken = default(CancellationToken));
 
       /// <summary>
-      /// Arguments decode as a dictionary of JSON tokens keyed by string, so converting each value
-      /// to a type is left to ArgumentGet&lt;T&gt; or to the caller.
+      /// Arguments decode as a dictionary of JSON tokens keyed by string. To get the values typed,
+      /// use the ArgumentsGet&lt;T&gt; extension for several of them, ArgumentGet&lt;T&gt; for a
+      /// single one, or convert the tokens in the caller.
       /// </summary>
       Task<IDictionary<string, JToken>> ArgumentsGet(
          System.TimeSpan? timeout = null,
          CancellationToken cancellationToken = default(CancellationToken));
 
+      /// <summary>
+      /// Gets a single argument. Every call may fetch the complete arguments again, so a caller that
+      /// needs more than one key should prefer the ArgumentsGet&lt;T&gt; extension.
+      /// </summary>
       Task<T> ArgumentGet<T>(string key,
          System.TimeSpan? timeout = null,
          CancellationToken cancellationToken = default(CancellationToken));
@@ -71,4 +76,32 @@
       EndpointAddress EnsureFullyQualified(EndpointAddress value);
    }
 
+   /// <summary>
+   /// Typed access to the arguments of a service context as a whole.
+   /// </summary>
+   public static class ServiceContextArguments
+   {
+      /// <summary>
+      /// Fetches the arguments once and decodes all of them into one T, which has to be a type that
+      /// a JSON object can decode into. Members without a matching argument keep their initial value.
+      /// </summary>
+      public static async Task<T> ArgumentsGet<T>(this IServiceContext context,
+         System.TimeSpan? timeout = null,
+         CancellationToken cancellationToken = default(CancellationToken))
+      {
+         var arguments = await context.ArgumentsGet(timeout, cancellationToken);
+
+         var json = new JObject();
+         if (arguments != null)
+         {
+            foreach (var argument in arguments)
+            {
+               json[argument.Key] = argument.Value;
+            }
+         }
+
+         return json.ToObject<T>();
+      }
+   }
+
 }
